Report-generator filter/parameter items can be deleted by code only one at a time, and the grid's in-memory list likewise gives up only one item per call. Someone who selects several items forces the screen to repeat both calls, rebinding the grid for each item. If one code turns out not to exist, the items before it may already be gone. We want to delete a chosen set of items by their codes as one operation, and to take a chosen set out of the grid list with one rebind. An unknown code should stop the whole set before anything is removed. Existing single-item calls must behave as they do now.

The code-based deletion takes one code, looks it up with Find and hands the result to the entity overload together with persisteEntidade. The header comment describes what that overload does: it validates, marks the item for removal and saves only when persisteEntidade is true. RemoveItemGrid has the same one-at-a-time shape for the list in memory: it finds the first item whose Cod equals codItem, throws if there is none, removes it, and then calls MontaGridView and DefineVisibilidadeColuna. Neither accepts a set of codes.

The gap shows when a caller has several codes. Say it wants 4 and 9 deleted, with persisteEntidade true, and 9 has no row. Today it calls the code-based overload twice. The first call deletes 4 and saves; the second gets null from Find and ends in a RegraDeNegocioException, so half the selection is gone. The caller can pass false and save later, but then 4 is already marked in the context when 9 fails, and a later save on that context would still delete it. Every caller would also have to rebuild this batching itself.

I add ExcluirVarios, which receives the codes and loads every item before touching any. If any lookup gives null, it throws with nothing marked. Otherwise each item goes through the entity overload with saving suppressed, and one SaveChanges follows when persisteEntidade is true. With 4 and 9 as above, the new call throws and 4 stays. With two existing codes, both are marked and saved together. Going through the entity overload matters because that is where validation lives, and a bulk removal straight on the set would skip it.

I choose a separate name over a third Excluir overload. A collection parameter beside an entity parameter, both reference types, would make a literal null argument ambiguous for any existing call that passes one. A distinct name cannot disturb overload resolution. The parameter is IEnumerable<int>, so an array, a list or a query over the selected rows all fit, and persisteEntidade defaults to true because the common use is to delete and save.

For the grid, the body of RemoveItemGrid moves into RemoveItensGrid, and the single version passes it an array holding its one code. That leaves one copy of the lookup, the exception and the rebind. Take a list with Cod values 1, 2 and 3. Removing 1 and 3 today takes two calls and binds the grid twice; the new method leaves only 2 and binds once. Asking for 1 and 7 today removes 1 and then throws, while the new method throws first and the list still holds all three. For a single code the result, the exception type and the message text are what they are now.

A few inputs need care. Repeated codes are collapsed with Distinct, so the same row is not processed twice. In the grid method the items are materialised with ToList before the first removal, because the codes may well come from a lazy query over itensGrid itself, and changing a list while enumerating it would fail. If several entries share a Cod, only the first is taken, as today. An empty selection removes nothing; the grid is still rebound, and ExcluirVarios still calls SaveChanges when asked to persist, which would write any other pending change in that context.

One limit remains. The up-front check covers missing codes, not items that validation refuses. If Validar rejects the second item, probably by throwing, the first is already marked in the context, though ExcluirVarios has not saved. Validating everything first would run each validation twice, so I leave it; a caller that reuses the context after such a failure should know this. The header comment also changes, since it lists the ways to delete and which ones funnel into the entity overload.

Tests should pin down that an unknown code among valid ones throws and leaves the context without deletions, that valid codes are saved only when persisteEntidade is true, and that a repeated code is harmless. For the grid, they should cover a mixed selection leaving the list intact, codes taken lazily from the same list, and RemoveItemGrid still removing just the first match with the same message when there is none.

@@ -1,7 +1,7 @@
 /*
- * Deletes report-generator filter/parameter items, either one at a time by code or entity or all
- * items of one filter/parameter, and removes items from a grid's in-memory list. The code-based
- * overload and ExcluirTodos both funnel into the entity overload. That overload validates the item
+ * Deletes report-generator filter/parameter items, one at a time by code or entity, several by their
+ * codes or all items of one filter/parameter, and removes items from a grid's in-memory list. Every
+ * other way of deleting funnels into the entity overload. That overload validates the item
  * and marks it for removal, and it saves only when persisteEntidade is true, so callers can batch
  * several deletions into one SaveChanges. The context is supplied by the caller or created here.
  */
@@ -36,6 +36,26 @@
             // a RegraDeNegocioException.
             var tAB_GeradorRelatoriosFiltrosParametrosItens = _db.TAB_GeradorRelatoriosFiltrosParametrosItens.Find(codFiltrosParametrosItens);
             Excluir(tAB_GeradorRelatoriosFiltrosParametrosItens, persisteEntidade);
+        }
+
+        /// <summary>
+        /// Exclui vários itens do filtro/parâmetro do gerador de relatórios em uma única operação.
+        /// </summary>
+        /// <param name="codItens">Códigos dos itens a serem excluídos.</param>
+        /// <param name="persisteEntidade">Indica se as alterações devem ser gravadas.</param>
+        public void ExcluirVarios(IEnumerable<int> codItens, bool persisteEntidade = true)
+        {
+            // Every item is loaded before the first one is marked, so an unknown code stops the
+            // whole operation with nothing marked for removal.
+            var itens = codItens.Distinct().Select(cod => _db.TAB_GeradorRelatoriosFiltrosParametrosItens.Find(cod)).ToList();
+
+            if (itens.Any(x => x == null))
+                throw new RegraDeNegocioException("Um ou mais itens do filtro/parâmetro do gerador de relatórios não foram encontrados para serem excluídos.");
+
+            itens.ForEach(x => Excluir(x, false));
+
+            if (persisteEntidade)
+                _db.SaveChanges();
         }
         /// <summary>
         /// Exclui o item do filtro/parâmetro do gerador de relatórios.
@@ -74,12 +94,23 @@
 				/// </summary>
 				public void RemoveItemGrid(GridView gridView, List<MV_FiltrosParametrosItens> itensGrid, int codItem)
         {
-            MV_FiltrosParametrosItens item = itensGrid.Where(x => x.Cod == codItem).FirstOrDefault();
+            RemoveItensGrid(gridView, itensGrid, new[] { codItem });
+        }
 
-            if (item == null)
+        /// <summary>
+        /// Same as RemoveItemGrid for several codes: the first item with each code is removed and
+        /// the grid is rebound only once. If any code is missing, the list is left untouched.
+        /// </summary>
+        public void RemoveItensGrid(GridView gridView, List<MV_FiltrosParametrosItens> itensGrid, IEnumerable<int> codItens)
+        {
+            // ToList finishes reading codItens before the list changes, since the codes may come
+            // from a query over itensGrid itself.
+            var itens = codItens.Distinct().Select(cod => itensGrid.Where(x => x.Cod == cod).FirstOrDefault()).ToList();
+
+            if (itens.Any(x => x == null))
                 throw new RegraDeNegocioException("Item do filtro/parâmetro do gerador de relatórios não encontrado para ser excluído.");
 
-            itensGrid.Remove(item);
+            itens.ForEach(x => itensGrid.Remove(x));
 
             Jalritor.ERP.Dominio.RegrasDeNegocio.Componentes.GridViewHelper.MontaGridView(gridView, itensGrid);
             Jalritor.Util.UI.GridViewHelper.DefineVisibilidadeColuna(ref gridView, 3, VisibilidadeGridView.VisibilidadeGeral);
